The zone-set test calls the page's private click handler through an inline reflection chain. If the handler is renamed, the test fails with a bare null reference. If the handler throws, the real error is buried in a reflection wrapper. A failure should name the missing handler or show the handler's own exception.

The heart rate zones test reaches the page's add button handler with a chain: typeof(HeartRateZonesPage).GetMethod("OnAddButtonClick", ...) followed directly by .Invoke(page, new object[] { page, EventArgs.Empty }). Two things go wrong with that. GetMethod returns null when no such method exists, so a renamed handler ends in a NullReferenceException that says nothing about which handler or which page. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, so the test report leads with "Exception has been thrown by the target of an invocation." and the real cause sits one level down. The chain also repeats the binding flags and the argument array that any handler call would need.

I want one small private helper in the test class. It takes the page and the handler name, asserts that the method exists with a message naming both, and calls it with the page as sender and EventArgs.Empty. If the handler throws, the helper rethrows the inner exception through ExceptionDispatchInfo so its original stack trace is kept. I could instead write "throw e.InnerException", but that resets the trace and hides where the handler failed. Adding the helper to PrivateMembers would be reasonable too, but that class lives elsewhere and probably serves other tests, so I keep this in the one class that needs it. ExceptionDispatchInfo is written fully qualified, so no new using directive is needed. After the rethrow, a plain "throw;" makes sure the catch block can never fall through and swallow the exception.

The test's behaviour does not change. It still uses the page as sender, still expects a new zone set to be appended, and still runs every assertion that follows. The comment at the call site has to lose its wording about passing the page as sender, since that detail now belongs to the helper.

Two examples. Suppose the handler is renamed. Today the result is a NullReferenceException from the .Invoke call. Afterwards the assertion fails with "HeartRateZonesPage has no handler OnAddButtonClick". Suppose the handler throws an InvalidOperationException. Today the test reports a TargetInvocationException. Afterwards it reports the InvalidOperationException itself, with the handler's own frames on top.

@@ -54,10 +54,9 @@
         public void ChoosingAnotherHeartRateZoneSetEditsAZoneOfThatSet()
         {
             HeartRateZonesPage page = new HeartRateZonesPage();
-            // Calls the private click handler directly, with the page as sender; the test expects
-            // it to append a new zone set to the logbook.
-            typeof(HeartRateZonesPage).GetMethod("OnAddButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(page, new object[] { page, EventArgs.Empty });
+            // Calls the private click handler directly; the test expects it to append a new zone
+            // set to the logbook.
+            RaiseHandler(page, "OnAddButtonClick");
             IZoneCategory first = logbook.HeartRateZones[0];
             IZoneCategory added = logbook.HeartRateZones[logbook.HeartRateZones.Count - 1];
             Assert.NotSame(first, added);
@@ -101,5 +100,24 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Calls a page's private event handler with the page as sender, failing with the
+        /// handler's name if it does not exist and rethrowing what the handler itself throws.
+        /// </summary>
+        private static void RaiseHandler(object page, string handler)
+        {
+            MethodInfo method = page.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, page.GetType().Name + " has no handler " + handler);
+            try
+            {
+                method.Invoke(page, new object[] { page, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
